The defeat screen counts how often the player has lost a battle, but a tenth loss looks the same as the first. Someone stuck on one battle gets no nudge towards the four shortcut buttons that lead to strengthening the team.

From the third counted loss on the same battle, one shortcut button should pulse gently until the panel closes. Each further loss should point at the next one: equipment, evolution, food, zhengxing, then round again. Nothing should pulse on battle 6520101 or while guide 4005127 is being shown. Counting and existing buttons must behave as before.

The loss count is already there and already correct. In init, ddd_tmp_num is read from SoManager under "lose_battle" plus the battle id, raised by one and written back, and the comment beside it says a win resets it to 0. So at the moment the defeat panel opens, the program knows exactly how many times the player has failed this battle since last beating it. The value then lives in a local variable, and the delayed step that runs a second later has no way to see it.

The header says the panel slides four shortcut buttons in from the sides. They are the useful answer to being stuck, but they carry equal weight and look the same on every defeat. A player who keeps pressing retry has no reason to notice them. What I want is a small visual hint that depends on the count, and that names one thing to try and not four.

Pulsing all four buttons together is the simplest version, but it says nothing: if everything moves, nothing stands out. Choosing the button from the player's actual weakness would be better advice, yet it needs knowledge of pets and gear that this panel does not have. Rotating by loss count sits between the two. It needs only the number init has just computed, it is predictable, and a player who keeps losing gets a different suggestion each time.

I set the threshold at three. One loss is ordinary and two can be bad luck, so a hint there would be noise. The threshold and the order of the buttons become fields next to live_diamond, which is where this class already keeps its tunable price. The choice itself goes into get_hint_btn_name, which takes a number of losses and returns a button name, or null when no hint is due. Keeping that arithmetic apart from the animation makes it easy to read and to check.

Take a player whose stored count for a battle is 1. init writes 2, and since 2 is below 3 the name is null and nothing moves, just as now. With a stored 2, init writes 3. Today the panel then looks like any other defeat; with the hint, the index is (3-3)%4, which is 0, and btn_zhuangbei pulses. The next loss writes 4 and gives index 1, btn_jinhua.

The wrap-around deserves the same check. A count of 6 gives index 3, which is btn_zhengxing, the last entry. A count of 7 gives (7-3)%4, which is 0 again, so the cycle returns to btn_zhuangbei and never runs past the array. Counts saved before this feature exists work too: someone with 10 stored losses sees 11 written on the next defeat, and index 0 follows from (11-3)%4. The key and the stored value keep their present meaning, so saved data needs no conversion.

Timing matters because the buttons are moving when the panel opens. init already calls show_4005127 by name after one second, with the stated purpose of running after the opening animation has started. That is the right moment for the hint as well, so I hang it on that step and avoid a second timer whose order against the first would have to be kept in mind. The count is safely set by then, because init finishes synchronously long before the delayed call fires.

Sharing that step also settles the conflict with the guide. When guide 4005127 is still needed, it is shown and marked finished, and a pulsing button beside it would compete for the same attention. So the hint runs only in the branch where the guide is not needed. On that one defeat the player gets the guide, and since it is finished immediately, later defeats are free to show the hint.

Battle 6520101 needs a little care. The present condition folds it into the same test as the guide, so a plain else would send that battle straight to the hint. The guide is deliberately kept off that battle, probably because it belongs to a scripted opening, and a pulsing shortcut would pull a new player away in the same manner. I therefore test the id first and return. For the guide this is equivalent to the present condition: it still never appears on 6520101, and is_need_yindao_new is still not asked there.

For the movement I use iTween, since the panel is already animated with it. ScaleBy multiplies whatever scale the prefab gives the button, whereas ScaleTo would force me to assume that scale is 1. A factor of 1.15 over half a second with a ping-pong loop is visible without being frantic. Scale and position are separate kinds of tween, so the pulse does not cancel a slide that is in its last frames. If the buttons also scale themselves when pressed, the two effects may overlap briefly; that still has to be checked in the editor.

Nothing has to stop the pulse explicitly. The tween lives on a child of the panel, so it goes when the panel is destroyed. The pulsing button keeps its click handler, because only its scale is touched. FightPets fetches this component and calls init with FightManager.get_drops_list, and that call needs no change: the signature stays, and the count still rises by exactly one per call.

A test should pin the boundary and the rotation. With the stored count preset to 1, 2, 3 and 6, calling init and waiting past the one-second delay should give no pulse, then btn_zhuangbei, btn_jinhua and btn_zhuangbei again, with the other three buttons keeping their scale each time. Two further cases belong beside it: a count above the threshold while guide 4005127 is still needed, and the same on battle 6520101, both expecting no pulse. The stored value should be checked as well, since the hint must only read it.

@@ -1,7 +1,8 @@
 /*
  * Runs the defeat screen after a lost battle. init wires the panel buttons and slides four
  * shortcut buttons in from the sides. It also counts the loss locally, reports it to the server
- * and subscribes to pay events. The retry and ok buttons share btn_lock, so only the first of them
+ * and subscribes to pay events. After repeated losses on one battle, one of the shortcut buttons
+ * pulses as a hint. The retry and ok buttons share btn_lock, so only the first of them
  * to pass its checks starts a transition; the four shortcut buttons leave through goto_home
  * instead. A paid revive sends a purchase request, and the panel closes only when the matching
  * pay-success event returns. OnDestroy removes the pay subscription that init adds.
@@ -23,6 +24,23 @@
 	/// in the purchase request.
 	/// </summary>
 	int live_diamond=80;
+	
+	/// <summary>
+	/// Number of losses on one battle from which a shortcut button pulses as a hint. With fewer
+	/// losses the panel shows no hint.
+	/// </summary>
+	int hint_lose_num=3;
+	
+	/// <summary>
+	/// Shortcut buttons in the order they are hinted at. Each further loss moves on to the next
+	/// name, and after the last one the order starts over.
+	/// </summary>
+	string[] hint_btn_names=new string[]{"btn_zhuangbei","btn_jinhua","btn_food","btn_zhengxing"};
+	
+	/// <summary>
+	/// Losses on the current battle including this one. It is set in init from the stored counter.
+	/// </summary>
+	int lose_num=0;
 	
 	public void init (List<NumGoods> get_drops_list)
 	{
@@ -71,8 +89,8 @@
 		btn_lock=true;
 
 
-		// Called by name one second later, so the guide check runs after the opening animation has
-		// started.
+		// Called by name one second later, so the guide check and the loss hint that may follow it
+		// run after the opening animation has started.
 		this.Invoke( "show_4005127",1f);
 
 		// Must be matched by the removal in OnDestroy; event_pay is what closes this panel after a
@@ -99,6 +117,8 @@
 		int ddd_tmp_num=SoManager.GetInt("lose_battle"+FightManager.battleinfo.id);
 		ddd_tmp_num=ddd_tmp_num+1;
 		SoManager.SetInt("lose_battle"+FightManager.battleinfo.id,ddd_tmp_num);
+		// Kept for show_lose_hint, which runs later from show_4005127.
+		lose_num=ddd_tmp_num;
 		
 		cmd_req_3011 _cmd_req_3011=new cmd_req_3011(LoginProcess.key_id,FightManager.battleinfo.id);
 		PhpManager.request(_cmd_req_3011);
@@ -127,13 +147,20 @@
 
 
 	/// <summary>
-	/// Shows guide 4005127 when it is still needed and the battle is not 6520101, then marks it
-	/// finished right after showing it.
+	/// Does nothing on battle 6520101. On any other battle it shows guide 4005127 when it is still
+	/// needed and marks it finished right after showing it. Only when the guide is not needed does
+	/// it go on to the loss hint, so the two never compete on one panel.
 	/// </summary>
 	void show_4005127(){
-		if(FightManager.battleinfo.id != 6520101 && XinShouYinDaoManager.is_need_yindao_new(4005127)){
+		if(FightManager.battleinfo.id==6520101){
+			return;
+		}
+		
+		if(XinShouYinDaoManager.is_need_yindao_new(4005127)){
 			XinShouYinDaoManager.show(4005127);
 			XinShouYinDaoManager.finish_yindao_new(4005127);
+		}else{
+			show_lose_hint();
 		}
 	}
 
@@ -156,6 +183,37 @@
 	{
 		PayEvent.owner.OnPublish-= event_pay;
 		
+	}
+
+
+	/// <summary>
+	/// Name of the shortcut button to hint at after num losses, or null when no hint is due. With
+	/// hint_lose_num 3, 2 losses give null, 3 give btn_zhuangbei, 4 give btn_jinhua and 7 give
+	/// btn_zhuangbei again.
+	/// </summary>
+	string get_hint_btn_name(int num){
+		if(num<hint_lose_num){
+			return null;
+		}
+		return hint_btn_names[(num-hint_lose_num)%hint_btn_names.Length];
+	}
+
+	/// <summary>
+	/// Makes the hinted shortcut button pulse until the panel is destroyed. ScaleBy multiplies the
+	/// scale set in the prefab, so the button swings between that size and 1.15 times it.
+	/// </summary>
+	void show_lose_hint(){
+		string btn_name=get_hint_btn_name(lose_num);
+		if(btn_name==null){
+			return;
+		}
+		
+		iTween.ScaleBy(mc_center.Find(btn_name).gameObject,iTween.Hash(
+				"amount",new Vector3(1.15f,1.15f,1f),
+				"time",0.5f,
+				"easetype",iTween.EaseType.easeInOutSine,
+				"looptype",iTween.LoopType.pingPong
+				));
 	}
 
 
